The track's easy and hard blocks are hard to read and to change. Which lane each obstacle takes, and whether a block gets a kite or a jackpot, comes from index arithmetic in Track. The comments have to spell out what that arithmetic produces. TrackBlock also fixes the totem, gift and pickup lanes for every block, and the initial and boost blocks pass a null obstacle that must never be read.

Each block's layout should be written out in one place, so that adding or changing a block means touching one entry. The scene the current blocks produce must stay exactly as it is.

Today Track builds the level in three steps. First it makes the initial and boost blocks. Then it makes four easy blocks from a string array of obstacle tags, and three hard blocks that all use BlockDie. For both easy and hard blocks, the lane comes from an expression of the loop index: i % 3 - 1 for the easy blocks and i - 1 for the hard ones. Both loops choose kite or jackpot with i % 2 == 0. The comments next to those loops exist only to translate the arithmetic back into a layout, for example "i = 3 Box at x -5 with jackpot". That is a sign the layout lives in the wrong form.

TrackBlock adds to this. It takes the obstacle tag, a lane index and a kite flag. It then places the totem in the middle lane and the gift at RightLimit, and puts the kite at -RightLimit or the jackpot at RightLimit, with no way to vary any of these per block. Supporting a fifth easy block with a different arrangement would mean either extending the modular formula or adding more positional parameters. Calls to a function with four or five anonymous ints and bools are already hard to check by eye.

The initial and boost blocks are the third awkward part. They call the same TrackBlock with a null obstacle, a lane of 0 and false. These calls are safe only because of the early return on Block.Dificulty.initial or boost, which runs before the obstacle is read. The comment in Track has to explain that the null is never reached. So the method's correctness depends on a difficulty check placed in the middle of its body.

I want each easy and hard block described by one explicit row. The row holds its name, difficulty, obstacle tag, obstacle lane, whether the pickup is a kite or a jackpot, and the pickup lane, with the totem and gift lanes as optional extras. Track then builds one block per row. I will model the row as a small private class inside Scenes with a constructor. Its defaults are totemLane 0 and giftLane 1, because every current block uses exactly those. The rows therefore stay short and only carry what actually differs. The table is a static readonly array next to Track, in the same spirit as StarPacks for the store.

I also considered keeping the loops and adding parallel arrays for lanes and kite flags beside the easy tag array. That keeps the coupling by index that makes the store loop need its own comment, and a lane or kite array longer than the tag array would have its extra entries ignored quietly. Another option was to keep one TrackBlock and pass more parameters. That makes every call site a long list of bare literals, which is the thing I am trying to get rid of. A row type with named fields, built once, reads as a table and keeps each block's facts together.

For the initial and boost blocks, the clean fix is to split TrackBlock in two. The first overload takes a name and a difficulty and builds only the block, its three pieces and the nine stars. That is exactly what those two blocks get today. The second overload takes a layout. It calls the first one, takes the block's gameObject, and then adds the obstacle, totem, gift, kite or jackpot, the Decor and the CameraZone. The early return and the null obstacle both disappear. Whether a block carries an obstacle is now decided by which overload is called, and the difficulty value no longer guards it.

Lanes keep the convention the LeftLimit documentation already states: indices -1, 0 and 1, multiplied by RightLimit. The obstacle goes at obstacleLane * RightLimit. The pickup goes at pickupLane * RightLimit, the totem at totemLane * RightLimit and the gift at giftLane * RightLimit. Heights and z values stay as they are: 0.5 and z 24 for the obstacle, 1 and z 28 for the totem and gift, 1 and z 18 for the pickup. Only the lane becomes data.

The table has to reproduce today's blocks exactly. For the easy blocks, i from 0 to 3 gives lanes -1, 0, 1, -1 and kite true, false, true, false. Because the kite always sits at -RightLimit and the jackpot at RightLimit, the pickup lanes are -1, 1, -1, 1. The easy rows are therefore Easy0 Block -1 kite -1, Easy1 Creep 0 jackpot 1, Easy2 Block 1 kite -1 and Easy3 Box -1 jackpot 1. The hard blocks, for i from 0 to 2, give BlockDie at -1, 0, 1 with kite, jackpot, kite, so their rows are Hard0 -1 kite -1, Hard1 0 jackpot 1 and Hard2 1 kite -1.

Here are two checks against the current code. Easy3 today is i = 3: the lane is 3 % 3 - 1 = -1 and the kite flag is 3 % 2 == 0, which is false. That gives a Box at x -5 and z 24, a JackPotPickup at x 5 and z 18, a Totem at x 0 and a Gift at x 5, both at z 28. Under the new row ("Easy3", easy, "Box", -1, false, 1) the obstacle lands at -1 * 5 = -5, the jackpot at 1 * 5 = 5, the totem at 0 * 5 = 0 and the gift at 1 * 5 = 5. All are the same. Hard1 today is i = 1: lane 0, no kite, so BlockDie at x 0 and the jackpot at x 5. The row ("Hard1", hard, "BlockDie", 0, false, 1) gives the same values.

Creation order matters, because the names and parent links are what other scripts search by. Under Level, the children are still Initial, then Boost, then Easy0 to Easy3, then Hard0 to Hard2. The boost stretch pieces 3 to 23 are still added right after Boost is built and before any layout block. Inside each layout block the order is unchanged: pieces, stars, obstacle, Totem, Gift, the pickup, Decor and CameraZone. That is because the layout overload adds its parts after the plain overload returns, in the same sequence as before. The obstacle's tag still equals its name, and the pickups are still triggers with a Model child.

Nothing outside Track and TrackBlock changes. RightLimit and LeftLimit stay public constants with the same values, which matters because the run tests compare the player's position against them. Box, Make and Star keep their signatures, and the test helpers call Box and Make directly. The new row type is private, so it adds nothing to what other files can reach.

Some edge cases are worth stating. A row with a null obstacle tag would now fail in Make or in the tag assignment instead of being skipped. That is acceptable, because a layout block without an obstacle is what the plain overload is for, and every row in the table names a tag. A lane outside -1 to 1 would place an object off the lanes, as an out-of-range lane always could. I leave that as it stands rather than add a check the rest of the builders do not have. Giving a row the initial or boost difficulty would put obstacles into a block of that difficulty. That is the row author's explicit choice now, instead of something silently ignored.

A test should build GameScene and pin down the layout. Easy0 and Easy3 should have their obstacle at x -5, Easy1 and Hard1 at x 0, and Easy2 and Hard2 at x 5. KitePickup should appear under Easy0, Easy2, Hard0 and Hard2 at x -5, and JackPotPickup under Easy1, Easy3 and Hard1 at x 5. Every layout block should have its Totem at x 0 and its Gift at x 5, at z 28. Initial and Boost should hold pieces and stars but no obstacle, pickup, Decor or CameraZone. Those are the same facts the old comments traced by hand, now checked against the table.

@@ -1009,6 +1009,48 @@
 
 	// ------------------------------------------------------------------ the track
 
+	/// <summary>
+	/// The layout of one easy or hard block. Lanes are -1, 0 and 1, multiplied by RightLimit like
+	/// the player's lanes. The kite flag chooses a kite over a jackpot for the pickup. Unless a row
+	/// says otherwise, the totem sits in the middle lane and the gift in the right lane.
+	/// </summary>
+	private class BlockLayout
+	{
+		public readonly string name;
+		public readonly Block.Dificulty dificulty;
+		public readonly string obstacle;
+		public readonly int obstacleLane;
+		public readonly bool kite;
+		public readonly int pickupLane;
+		public readonly int totemLane;
+		public readonly int giftLane;
+
+		public BlockLayout(string name, Block.Dificulty dificulty, string obstacle, int obstacleLane, bool kite, int pickupLane, int totemLane = 0, int giftLane = 1)
+		{
+			this.name = name;
+			this.dificulty = dificulty;
+			this.obstacle = obstacle;
+			this.obstacleLane = obstacleLane;
+			this.kite = kite;
+			this.pickupLane = pickupLane;
+			this.totemLane = totemLane;
+			this.giftLane = giftLane;
+		}
+	}
+
+	// Every easy and hard block of the level, built under Level in this order. Each row reads:
+	// name, difficulty, obstacle tag, obstacle lane, kite (true) or jackpot (false), pickup lane.
+	private static readonly BlockLayout[] Layouts =
+	{
+		new BlockLayout("Easy0", Block.Dificulty.easy, "Block", -1, true, -1),
+		new BlockLayout("Easy1", Block.Dificulty.easy, "Creep", 0, false, 1),
+		new BlockLayout("Easy2", Block.Dificulty.easy, "Block", 1, true, -1),
+		new BlockLayout("Easy3", Block.Dificulty.easy, "Box", -1, false, 1),
+		new BlockLayout("Hard0", Block.Dificulty.hard, "BlockDie", -1, true, -1),
+		new BlockLayout("Hard1", Block.Dificulty.hard, "BlockDie", 0, false, 1),
+		new BlockLayout("Hard2", Block.Dificulty.hard, "BlockDie", 1, true, -1),
+	};
+
 	private static void Track(GameControl control)
 	{
 		GameObject floor = Make("Floor", null, "Floor");
@@ -1020,26 +1062,21 @@
 		LevelBlocksNew level = Add<LevelBlocksNew>("Level");
 		level.maxActiveBlocks = 6;
 		level.hardProbability = 0.3f;
-		// The initial and boost blocks pass null for the obstacle. TrackBlock returns for those
-		// difficulties before it reads the obstacle.
-		level.initialBlock = new Block[] { TrackBlock(level.gameObject, "Initial", Block.Dificulty.initial, null, 0, false) };
-		level.boostBlock = TrackBlock(level.gameObject, "Boost", Block.Dificulty.boost, null, 0, false);
+		// The initial and boost blocks use the plain overload: stars only, with no obstacle,
+		// pickups, decor or camera zone.
+		level.initialBlock = new Block[] { TrackBlock(level.gameObject, "Initial", Block.Dificulty.initial) };
+		level.boostBlock = TrackBlock(level.gameObject, "Boost", Block.Dificulty.boost);
 		// The boost's stretch has no obstacle: its intro and its boostTime at boostPower cover about 230 units.
 		for (int p = 3; p < 24; p++) Make("Piece" + p, level.boostBlock.gameObject, 0, 0, p * 10).AddComponent<BlockPiece>();
-		string[] easy = { "Block", "Creep", "Block", "Box" };
-		// Easy blocks trace as: i = 0 Block at x -5 with kite, i = 1 Creep at x 0 with jackpot, i
-		// = 2 Block at x 5 with kite, i = 3 Box at x -5 with jackpot.
-		for (int i = 0; i < easy.Length; i++) TrackBlock(level.gameObject, "Easy" + i, Block.Dificulty.easy, easy[i], i % 3 - 1, i % 2 == 0);
-		// Hard blocks are all BlockDie, at x -5, 0 and 5, with kites at i = 0 and 2 and a jackpot
-		// at i = 1.
-		for (int i = 0; i < 3; i++) TrackBlock(level.gameObject, "Hard" + i, Block.Dificulty.hard, "BlockDie", i - 1, i % 2 == 0);
+		// One easy or hard block per row of Layouts, in the table's order.
+		foreach (BlockLayout layout in Layouts) TrackBlock(level.gameObject, layout);
 	}
 
 	/// <summary>
-	/// A block of three pieces along z: a row of stars in each lane, an obstacle of the given tag
-	/// in a lane, a totem, a gift, a kite or a jackpot, and a camera zone.
+	/// A block of three pieces along z with a row of stars in each lane. This is all an initial or
+	/// a boost block holds.
 	/// </summary>
-	private static Block TrackBlock(GameObject level, string name, Block.Dificulty dificulty, string obstacle, int lane, bool kite)
+	private static Block TrackBlock(GameObject level, string name, Block.Dificulty dificulty)
 	{
 		GameObject go = Make(name, level);
 		Block block = go.AddComponent<Block>();
@@ -1055,31 +1092,38 @@
 			// each with probability 0.9.
 			for (int s = 0; s < 3; s++) Star(go, row * RightLimit, 4 + s * 3, false, false, 0.9f);
 		}
-		// Initial and boost blocks stop here with stars only. Everything below applies to easy and
-		// hard blocks.
-		if (dificulty == Block.Dificulty.initial || dificulty == Block.Dificulty.boost) return block;
-
-		GameObject hit = Make(obstacle, go, lane * RightLimit, 0.5f, 24);
+		return block;
+	}
+
+	/// <summary>
+	/// An easy or hard block: the plain block above, then what its layout lists. That is an
+	/// obstacle of the given tag in a lane, a totem, a gift, a kite or a jackpot, and a camera zone.
+	/// </summary>
+	private static Block TrackBlock(GameObject level, BlockLayout layout)
+	{
+		Block block = TrackBlock(level, layout.name, layout.dificulty);
+		GameObject go = block.gameObject;
+
+		GameObject hit = Make(layout.obstacle, go, layout.obstacleLane * RightLimit, 0.5f, 24);
 		// The obstacle's tag equals its name (Block, Creep, Box or BlockDie). It sits at z 24 in
-		// the chosen lane.
-		hit.tag = obstacle;
+		// the layout's lane.
+		hit.tag = layout.obstacle;
 		Box(hit, 2, 1, 1, false);
-		// One totem in the middle lane and one gift in the right lane, both at height 1 and z 28,
+		// One totem and one gift, each in its lane from the layout, both at height 1 and z 28,
 		// with probability 0.3.
-		Star(go, 0, 1, 28, true, false, 0.3f);
-		Star(go, RightLimit, 1, 28, false, true, 0.3f);
-
-		if (kite)
-		{
-			// A kite goes in the left lane at z 18. The jackpot goes in the right lane at the same
-			// z.
-			KiteBehaviour pickup = Make("KitePickup", go, -RightLimit, 1, 18).AddComponent<KiteBehaviour>();
+		Star(go, layout.totemLane * RightLimit, 1, 28, true, false, 0.3f);
+		Star(go, layout.giftLane * RightLimit, 1, 28, false, true, 0.3f);
+
+		if (layout.kite)
+		{
+			// The kite, or else the jackpot, goes in the layout's pickup lane at z 18.
+			KiteBehaviour pickup = Make("KitePickup", go, layout.pickupLane * RightLimit, 1, 18).AddComponent<KiteBehaviour>();
 			Box(pickup.gameObject, 1, 1, 1, true);
 			pickup.model = Make("Model", pickup.gameObject);
 		}
 		else
 		{
-			JackPotBehaviour jackPot = Make("JackPotPickup", go, RightLimit, 1, 18).AddComponent<JackPotBehaviour>();
+			JackPotBehaviour jackPot = Make("JackPotPickup", go, layout.pickupLane * RightLimit, 1, 18).AddComponent<JackPotBehaviour>();
 			Box(jackPot.gameObject, 1, 1, 1, true);
 			jackPot.model = Make("Model", jackPot.gameObject);
 		}
